The sensor enums do nothing about numbers that match no member. A raw sensor type, orientation, sampling type, data unit or connection type can be cast into its enum and carried on as a nameless value. Worse, an application can pass a configuration type of 6 or 8, and a plain cast turns it into an internal-only setting.

The library needs a checked way to turn these numbers into enum values. Unknown readings should come out as the existing undefined or none value, and unknown configuration types and sample rates should be refused with an argument error. Existing members and existing callers keep working unchanged; moving callers over is separate work.

These enums sit between plain numbers and the rest of the library. A C# enum accepts any value of its underlying type, so a cast never fails. If a raw sensor type of 14 arrives, `(SENSOR_TYPE)14` is a legal value that equals no member, since the list ends at `HUMIDITY = 13`. Nothing next to the enum catches that, and whoever holds the value has to notice it alone.

The program does branch on these values: the sensor manager has a case for `SENSOR_TYPE.MOTION`, for example. A nameless value falls past every such case. Whether each switch has a sensible default still has to be checked, but it is better not to depend on that. The enums already have a member that means "not known", and an unknown reading should become that member.

The configuration type is the sharper problem. The comment inside `CONFIG_TYPE_INTERNAL` says its values match `CONFIG_TYPE` for 1 to 5 and 7, so a public value casts directly. The same comment says that 6, 8 and 1000 exist only internally. Put together, `(CONFIG_TYPE)6` is something an application can write, and a direct cast makes it `SAMPLE_RATE`. The number is invalid in the public enum and perfectly valid in the internal one, so no later check on the internal value can tell the difference.

So there are two kinds of bad number, and I want to treat them differently. A type, orientation, sampling type, unit or connection type is a reading, most likely from a driver that may be newer than this library. Throwing there would make one unfamiliar sensor break code that could otherwise skip it. A configuration type or a sample rate is chosen by the caller, so an unlisted one is a programming mistake and deserves an `ArgumentOutOfRangeException` that names the argument and the number.

For the readings the fallback is the member that already exists for that purpose: `UNDEFINED` for sensor type, orientation and connection type, `NONE` for sampling type and data unit. I add no new enum members. The enums are public, and an extra "unknown" member would give applications a second spelling of something they can already test for.

I put the conversions in an internal static class, `EnumGuard`, split into parts so that each method stands beside the enum it checks. One block at the end would also work, but somebody who adds a member would have no reason to scroll down to it. Keeping one class name means callers have a single place to look. It is internal because applications receive enum values and have no raw numbers to convert, so the public surface does not grow.

For most of the checks `Enum.IsDefined` is the right tool. It reads the member list itself, so a member added later is accepted without touching the check, and it copes with gaps, such as the one between `CELSIUS = 6` and `PERCENT = 8`. It needs the number to have the enum's underlying type. These enums declare none, so that type is `int`, and the methods take an `int`. A caller holding a `uint` or a `long` has to convert first.

Orientation is the exception. It probably arrives with every sample, and `Enum.IsDefined` boxes its argument and goes through reflection. The real positions run without a gap from `PORTRAIT_DOWN` to `FACE_DOWN`, so two comparisons are enough there. `UNDEFINED = 0xFF` lies outside that run, but it needs no case of its own, because the fallback returns the same member. The cost is that a new position placed after `FACE_DOWN` has to move the upper bound, which is why I state the no-gap assumption in the comment on the method.

Two readings show the difference. A data unit of 7 becomes `(DATA_UNIT)7` under a plain cast, which compares unequal to everything in the enum including `NONE`. Through `ToDataUnit` it becomes `DATA_UNIT.NONE`, while 8 still gives `PERCENT`. A sensor type of 14 goes the same way and ends as `SENSOR_TYPE.UNDEFINED`, while 13 still gives `HUMIDITY`. Negative numbers need no extra handling: `Enum.IsDefined` does not find them, and the orientation check rejects them at its lower bound.

On the configuration side, `(CONFIG_TYPE)6` cast directly gives `CONFIG_TYPE_INTERNAL.SAMPLE_RATE`. `ToInternalConfigType` throws instead, with the message "Unknown configuration type: 6". The listed value 7 passes and gives the internal `ACCURACY`, exactly as the cast does. I check against `CONFIG_TYPE` before converting, because after the conversion the evidence is gone. Zero is refused too: it is `UNDEFINED` internally, but the public enum has no such member.

I considered mapping each public member by name in a switch. That would remove the reliance on equal numbers, but the comment already records that match as intended, and a second table would only repeat it. Since the comment currently says without condition that a public value casts directly, I narrow it to listed values and point to the checked conversion.

Sample rates need the same refusal for a simpler reason. The members carry their rate as their number, `RATE_400_HZ = 400` for instance, so `(SAMPLE_RATE)300` looks like a sensible rate and would travel on as 300. `ToHertz` returns the plain number for a listed rate and throws for anything else. I do not round to the nearest listed rate: the caller would then get data at a speed nobody asked for, with no sign of it.

No existing member changes its name or number, so callers are untouched. The threshold code, which asks for `CONFIG_TYPE_INTERNAL.LOW_THRESHOLD`, already uses the internal enum by name and needs no conversion. Equally, the direct casts that probably exist elsewhere in the library stay as they are until they move to the new methods, and only then does an application see the exception. I prefer to make that switch separately, because each call site has to be looked at for what it does with an undefined reading.

A test should pin down both sides of every conversion. Every listed member must come back as itself, and for each reading a number just past the end, a negative number and, where there is one, a number in a gap must give the fallback. For orientation, the first and last positions and `0xFF` matter most. For configuration types, 0, 6, 8 and 1000 must each throw, as must a rate of 0 or 300, and the exception should carry the parameter name. A check of every `CONFIG_TYPE` member, comparing the converted value with the internal member expected by name, would also guard the match that the comment promises.

@@ -98,6 +98,23 @@
     }
 
     /// <summary>
+    /// Checked conversions between plain numbers and the enums of this file, for internal use.
+    /// Each part stands next to the enum it checks.
+    /// </summary>
+    internal static partial class EnumGuard
+    {
+        /// <summary>
+        /// Reads a raw sensor type. A number without a SENSOR_TYPE member gives UNDEFINED.
+        /// </summary>
+        internal static SENSOR_TYPE ToSensorType(int value)
+        {
+            if (Enum.IsDefined(typeof(SENSOR_TYPE), value))
+                return (SENSOR_TYPE)value;
+            return SENSOR_TYPE.UNDEFINED;
+        }
+    }
+
+    /// <summary>
     /// Sensor type used for internal use
     /// </summary>
     internal enum SENSOR_TYPE_INTERNAL
@@ -156,6 +173,20 @@
         UNDEFINED = 0xFF,
     }
 
+    internal static partial class EnumGuard
+    {
+        /// <summary>
+        /// Reads a raw orientation. The positions run without a gap from PORTRAIT_DOWN to
+        /// FACE_DOWN; any other number gives UNDEFINED.
+        /// </summary>
+        internal static DEVICE_ORIENTATION ToOrientation(int value)
+        {
+            if (value >= (int)DEVICE_ORIENTATION.PORTRAIT_DOWN && value <= (int)DEVICE_ORIENTATION.FACE_DOWN)
+                return (DEVICE_ORIENTATION)value;
+            return DEVICE_ORIENTATION.UNDEFINED;
+        }
+    }
+
     /// <summary>
     /// Sensor sampling type
     /// </summary>
@@ -167,6 +198,22 @@
         ON_CHANGE,      
         /// <summary>Data is generated at sampling rate in Hz</summary>
         ON_RATE,            
+    }
+
+    /// <summary>
+    /// Checked conversion of the sampling type
+    /// </summary>
+    internal static partial class EnumGuard
+    {
+        /// <summary>
+        /// Reads a raw sampling type. A number without a SAMPLING_TYPE member gives NONE.
+        /// </summary>
+        internal static SAMPLING_TYPE ToSamplingType(int value)
+        {
+            if (Enum.IsDefined(typeof(SAMPLING_TYPE), value))
+                return (SAMPLING_TYPE)value;
+            return SAMPLING_TYPE.NONE;
+        }
     }
 
     /// <summary>
@@ -186,6 +233,19 @@
         CELSIUS = 6,
         /// <summary>Percent</summary>
         PERCENT = 8,
+    }
+
+    internal static partial class EnumGuard
+    {
+        /// <summary>
+        /// Reads a raw data unit. A number without a DATA_UNIT member gives NONE.
+        /// </summary>
+        internal static DATA_UNIT ToDataUnit(int value)
+        {
+            if (Enum.IsDefined(typeof(DATA_UNIT), value))
+                return (DATA_UNIT)value;
+            return DATA_UNIT.NONE;
+        }
     }
 
     /// <summary>
@@ -209,6 +269,19 @@
         DERIVED,
     }
 
+    internal static partial class EnumGuard
+    {
+        /// <summary>
+        /// Reads a raw connection type. A number without a CONNECTION_TYPE member gives UNDEFINED.
+        /// </summary>
+        internal static CONNECTION_TYPE ToConnectionType(int value)
+        {
+            if (Enum.IsDefined(typeof(CONNECTION_TYPE), value))
+                return (CONNECTION_TYPE)value;
+            return CONNECTION_TYPE.UNDEFINED;
+        }
+    }
+
     /// <summary>
     /// Configuration type
     /// </summary>
@@ -229,12 +302,30 @@
 
     }
     /// <summary>
+    /// Checked conversion from the public to the internal configuration type
+    /// </summary>
+    internal static partial class EnumGuard
+    {
+        /// <summary>
+        /// CONFIG_TYPE has no member for 6, 8 or 1000, which do have a meaning internally.
+        /// Such a value is refused instead of being taken for an internal setting.
+        /// </summary>
+        internal static CONFIG_TYPE_INTERNAL ToInternalConfigType(CONFIG_TYPE type)
+        {
+            if (!Enum.IsDefined(typeof(CONFIG_TYPE), type))
+                throw new ArgumentOutOfRangeException("type", "Unknown configuration type: " + (int)type);
+            return (CONFIG_TYPE_INTERNAL)type;
+        }
+    }
+
+    /// <summary>
     /// Configuration type used for internal only
     /// </summary>
     internal enum CONFIG_TYPE_INTERNAL
     {
         /// <summary>
-        /// These values match CONFIG_TYPE for 1 to 5 and 7, so a public value casts directly.
+        /// These values match CONFIG_TYPE for 1 to 5 and 7, so a listed public value casts directly.
+        /// An unlisted one could hit a member below; EnumGuard.ToInternalConfigType refuses it.
         /// SAMPLE_RATE (6), SCALE_FACTOR (8) and USER_DEFINED (1000) exist only internally.
         /// </summary>
         UNDEFINED = 0,
@@ -276,6 +367,19 @@
         RATE_400_HZ = 400,
     };
 
+    internal static partial class EnumGuard
+    {
+        /// <summary>
+        /// Gives the rate in Hz. A rate without a SAMPLE_RATE member is refused, not rounded.
+        /// </summary>
+        internal static int ToHertz(SAMPLE_RATE rate)
+        {
+            if (!Enum.IsDefined(typeof(SAMPLE_RATE), rate))
+                throw new ArgumentOutOfRangeException("rate", "Unknown sample rate: " + (int)rate);
+            return (int)rate;
+        }
+    }
+
 
     /// <summary>
     /// Contexts can be used by applications to determine the appropriate sensor to use
